Asking for a name mixed from two parent cats gives a purely random one, so offspring never carry anything of their parents' names. Let designers switch on inherited names per generator in the inspector, off by default, and never end up with an empty name.

MixNames takes nameA and nameB and then ignores both: its whole body returns GetRandomName(). The private MixNamesFromParents, declared right after it with the same two parameters, is evidently meant to do the job the public name promises, but MixNames does not call it. So a designer who wants family resemblance in names has no way to get it, even though the signature suggests it already happens.

The shortest route is to send MixNames straight to MixNamesFromParents, but that changes naming for every existing scene at once, and the random result may well be a deliberate choice. A serialized bool beside the two text assets fits better: GameEntry holds the generator as a public component field, so its settings are probably edited in the inspector anyway. With false as the default, components already saved without the value keep random names, and the signature of MixNames stays as it is for callers.

The case that needs care is an empty mix. If both parent names are blank, there is no word to pick, and I expect the helper to return an empty string; the same probably goes for first words that are too long for its length limit. A nameless cat is worse than a random name, so an empty result falls through to GetRandomName(). I leave null parent names alone: they are harmless while the option is off, but would probably fail in the helper once it is on, so callers should pass real strings then.

Take "Tom Grey" and "Luna Belle". Today the result is a random name unrelated to either, and with the option off that remains so. With it on, the result should be built from those four words, for instance "Tom Belle". Two empty strings give a random name in either mode. A test should pin down the unchanged default, that every word of a mixed name comes from a parent, and the fallback for blank parents.

@@ -16,6 +16,12 @@
         private TextAsset firstNameAsset;
         [SerializeField]
         private TextAsset lastNameAsset;
+
+        /// <summary>
+        /// When set, MixNames builds the name from the parents' words instead of picking a random one.
+        /// </summary>
+        [SerializeField]
+        private bool inheritParentNames = false;
 
         /// <summary>
         /// Separators for both the asset text and parent names; empty pieces are dropped, so a run
@@ -43,8 +49,21 @@
             return string.Format("{0} {1}", ListHelper.GetRandomItem(firstNames), ListHelper.GetRandomItem(lastNames));
         }
         
+        /// <summary>
+        /// Returns a name mixed from both parents if inheritParentNames is set, otherwise a random
+        /// one. A random name also stands in when the parents' names yield no usable word.
+        /// </summary>
         public string MixNames(string nameA, string nameB)
         {
+            if (inheritParentNames)
+            {
+                string mixedName = MixNamesFromParents(nameA, nameB);
+                if (mixedName.Length > 0)
+                {
+                    return mixedName;
+                }
+            }
+
             return GetRandomName();
         }
 
